The test client posts back a different form from the one a browser would send. Password and other text-like inputs, and inputs with no type, are dropped. Radio buttons are never sent. A checkbox counts as checked whenever the word "checked" appears anywhere in its tag. A select is read only when its name comes first and its selected option is written in one exact attribute order, so a drop-down with nothing marked sends nothing. Disabled controls are posted anyway. Post-backs should carry what a real browser submits, so tests exercise the pages truthfully.

Post builds its field dictionary from three regex passes over mPage: one over input tags, one over select elements and one over textarea elements. The changes are then applied on top. Each pass makes shortcuts that a browser does not, and each shortcut loses or invents a field in the post-back.

In the input pass, a field is sent only when the type is exactly "hidden" or "text", or is "checkbox" with input.Value.Contains("checked"). The existing comment spells this out, including that an input with no type attribute is left out. A browser treats a missing or unknown type as text. It also submits password, email, number, search and similar inputs, and it submits a checked radio button. All of these are silently missing today. The checkbox test is a substring test over the whole tag, so a box whose name or id contains "checked", or whose value is "unchecked", is posted as checked even when it is not.

The select pass needs the literal text `<select name="` with name as the first attribute. It only recognises `<option selected="selected" value="...">`, in that exact order. Take `<select id="ddl" name="ctl00$Main$ddl"><option value="a">A</option><option value="b" selected="selected">B</option></select>`. Today this sends nothing, because name is not the first attribute, and because the option puts value before selected. With the new lines it sends ctl00$Main$ddl=b. When a single select has no marked option, which is how a freshly rendered drop-down usually looks, a browser submits the first option. Today the field is simply absent. On an ASP.NET page that can reset the control's state or trip validation in ways a real user never would.

No pass looks at disabled. A browser never submits a disabled control, so today the client posts values that the server would not receive from a real user.

I want one consistent rule for all controls: read the tag's attributes in any order, skip disabled controls, and submit what a browser submits. I am keeping the shape of Post as it is. It is still a regex reader over the previous page, the changes still map short keys to full names through the names list in page order, and a null change still removes a field. RedirectTests, ShortLinkFormTests and the others keep calling Get, then Post, with the same dictionaries.

The central helper is a test for boolean attributes. checked, selected, disabled and multiple can be written bare or as name="name", so Attribute, which needs a quoted value, cannot find the bare form. The new HasAttribute first blanks every double-quoted value to "". This stops text inside a value or a name from being taken for an attribute. It then looks for whitespace, the attribute name, and then whitespace, "=", "/", ">" or the end of the string. It ignores case because HTML attributes are case-insensitive. With this, `<input type="checkbox" name="ctl00$chkchecked">` is no longer posted, while `<input type="checkbox" checked name="a">` and `checked="checked"` both still count. I considered just tightening the Contains call to `checked="checked"`, but that misses the bare form and would still be fooled by a value holding that text.

For inputs, a missing type now becomes "text", and the type is lowercased. Checkboxes and radios are sent only when checked, with "on" when they have no value, which keeps the old checkbox default. Every other type is sent with its value, or "" when it has none, unless it belongs to a small static set: submit, button, image, reset and file. Submit buttons still go out only when a test names them in changes, as the callers already do with btnSave and btnSubmit. That matches a browser sending only the clicked button. File inputs would need multipart encoding, which this client does not do, so leaving them out keeps the body as it is today. I chose a set of types that are not sent, rather than a list of types that are, because browsers send every other type as text, including ones this client has never heard of.

Radio groups share a name, and only one member should be checked. Because fields is keyed by name, a checked radio simply sets the value. If a page wrongly marks two, the later one wins, which is also what a browser shows.

For selects, the opening tag is captured on its own, and the name comes from Attribute on that tag, so attribute order no longer matters. Options are matched along with the text that follows them, and disabled options are dropped. The chosen option is the last one marked selected. If none is marked, a select that is not multiple takes its first remaining option and a multiple select takes none. The value is the option's value attribute, or its decoded, trimmed text when there is no value, as a browser does. The dictionary holds a single value per name, so a multiple select with several choices sends only the last. I will say so in the comment instead of changing fields to a multi-valued shape, which would ripple through the changes logic and the body encoding for a case these pages do not seem to use.

For textareas, the opening tag is also captured whole, the name is read with Attribute, and disabled ones are skipped. The existing TrimStart of leading line breaks stays exactly as it is, because it is not part of this task. The input pattern gains \b after "input", the select and textarea patterns gain it too, so only those exact tag names match.

A few comments become false and have to be corrected. These are the class summary, the file header's description of how Post rebuilds the form, and the three comments inside the passes. In particular, the line that says an input with no type is left out no longer holds.

The behaviour callers can notice is all in the body Post sends. More fields now appear: text-like inputs of other types, inputs with no type, checked radios, and drop-downs with no marked option. Fewer fields appear too: disabled controls, and checkboxes that only contained the word "checked". The changes dictionary still overrides anything here. A key that names a field the page now sends on its own, such as txtUrlPrefix, behaves exactly as before. Get, Text, Send and the public fields do not change.

Tests for this client should pin down a few cases. A page with a password input and an untyped input should post both. A checkbox named with "Checked" but not checked should be absent, while a bare checked attribute should be present. A select with id before name and value before selected should post the selected value. An unmarked drop-down should post its first option, and an option without a value should post its text. A disabled input, select or textarea should be absent even when it has a value.

@@ -2,7 +2,8 @@
  * Drives the host's pages as a browser would for tests, keeping the last response's status,
  * Location header and body in public fields. Get and Post both build a request through Create and
  * hand it to Send, which fills those fields and returns the client so calls chain. Post rebuilds
- * the form from the previous response's body, so a Get must come first.
+ * the form from the previous response's body, submitting its controls as a browser would, so a
+ * Get must come first.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,8 +16,9 @@
 namespace JalroVan.Tests
 {
     /// <summary>
-    /// A browser-like client for the host's pages: GET, then POST the form back with its hidden
-    /// fields, its inputs' values and the changes given. Redirects are not followed.
+    /// A browser-like client for the host's pages: GET, then POST the form back with the values a
+    /// browser would submit for its enabled controls, and the changes given. Redirects are not
+    /// followed.
     /// </summary>
     public sealed class FormClient
     {
@@ -27,6 +29,12 @@
         public int mStatus;
         public string mPage;
         public string mLocation;
+
+        /// <summary>
+        /// Input types a browser does not submit on its own: buttons only when clicked, which the
+        /// changes stand for, and files, which would need a multipart body.
+        /// </summary>
+        private static readonly HashSet<string> sUnsentTypes = new HashSet<string> { "submit", "button", "image", "reset", "file" };
 
         public FormClient Get(string url, string referer = null)
         {
@@ -41,27 +49,49 @@
             // Every name attribute on the page, in page order, used to turn the short keys of
             // changes into full control names.
             var names = Regex.Matches(mPage, "name=\"([^\"]*)\"").Cast<Match>().Select(it => HttpUtility.HtmlDecode(it.Groups[1].Value)).ToList();
-            foreach (Match input in Regex.Matches(mPage, "<input[^>]*>"))
+            foreach (Match input in Regex.Matches(mPage, "<input\\b[^>]*>"))
             {
                 var name = Attribute(input.Value, "name");
-                var type = Attribute(input.Value, "type");
-                // Only inputs typed hidden or text and checked checkboxes are sent; a checkbox
-                // without a value sends "on", and an input with no type attribute is left out.
-                if (name != null && (type == "hidden" || type == "text" || (type == "checkbox" && input.Value.Contains("checked"))))
-                    fields[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
+                // A browser treats a missing or unknown type as text, and never sends a disabled
+                // control.
+                var type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+                if (name == null || HasAttribute(input.Value, "disabled"))
+                    continue;
+                // Checkboxes and radio buttons are sent only when checked, "on" when they have no
+                // value; the types in sUnsentTypes only through changes; every other type with its
+                // value or "".
+                if (type == "checkbox" || type == "radio")
+                {
+                    if (HasAttribute(input.Value, "checked"))
+                        fields[name] = Attribute(input.Value, "value") ?? "on";
+                }
+                else if (!sUnsentTypes.Contains(type))
+                    fields[name] = Attribute(input.Value, "value") ?? "";
             }
-            foreach (Match select in Regex.Matches(mPage, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
+            foreach (Match select in Regex.Matches(mPage, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.Singleline))
             {
-                // Only an option written exactly as selected="selected" followed by value counts;
-                // a select without such an option sends nothing.
-                var selected = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                if (selected.Success)
-                    fields[HttpUtility.HtmlDecode(select.Groups[1].Value)] = HttpUtility.HtmlDecode(selected.Groups[1].Value);
+                var name = Attribute(select.Groups[1].Value, "name");
+                if (name == null || HasAttribute(select.Groups[1].Value, "disabled"))
+                    continue;
+                var options = Regex.Matches(select.Groups[2].Value, "(<option\\b[^>]*>)([^<]*)").Cast<Match>()
+                    .Where(it => !HasAttribute(it.Groups[1].Value, "disabled")).ToList();
+                // The last selected option wins; without one, a select that is not multiple sends
+                // its first option and a multiple one sends nothing. A multiple select sends only
+                // its last selected option, as each name carries one value. An option without a
+                // value sends its text.
+                var option = options.LastOrDefault(it => HasAttribute(it.Groups[1].Value, "selected"))
+                    ?? (HasAttribute(select.Groups[1].Value, "multiple") ? null : options.FirstOrDefault());
+                if (option != null)
+                    fields[name] = Attribute(option.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(option.Groups[2].Value).Trim();
             }
             // TrimStart drops the line breaks that follow the opening tag, which a browser leaves
-            // out of the value.
-            foreach (Match textArea in Regex.Matches(mPage, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                fields[HttpUtility.HtmlDecode(textArea.Groups[1].Value)] = HttpUtility.HtmlDecode(textArea.Groups[2].Value).TrimStart('\r', '\n');
+            // out of the value; a disabled textarea is not sent.
+            foreach (Match textArea in Regex.Matches(mPage, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                var name = Attribute(textArea.Groups[1].Value, "name");
+                if (name != null && !HasAttribute(textArea.Groups[1].Value, "disabled"))
+                    fields[name] = HttpUtility.HtmlDecode(textArea.Groups[2].Value).TrimStart('\r', '\n');
+            }
             foreach (var change in changes)
             {
                 // A key matches a name equal to it or ending in $ and the key, so "Title" finds
@@ -102,6 +132,17 @@
         }
 
         /// <summary>
+        /// Whether the tag carries the given attribute, bare or with a value, as boolean ones such
+        /// as checked, selected and disabled are written. Quoted values are blanked first so text
+        /// inside them is not taken for an attribute.
+        /// </summary>
+        private static bool HasAttribute(string tag, string name)
+        {
+            var bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>]|$)", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// The example host's user (its nginx stands in for Windows sign-in).
         /// </summary>
         private static HttpWebRequest Create(string url)
